Commands and leg entrusts do not come back from the database as they went in. A queried command reports its command id as its position string, so a caller cannot use that value to continue a query. Updating a command ignores the strategy type it is given, although adding one records it as the command id. Inserting a leg entrust drops its filled amount, withdrawn amount, hedge type and error text. Stored and queried records should agree on all of these. Return codes and existing signatures must stay as they are.

The clearest fault is in the command query. While filling the bridge object it sets CmdId from item.CmdId, which is right, and then sets PositionStr from item.CmdId as well. The two properties therefore always hold the same text, and the row's own position never reaches the caller. This looks like a copy slip: nothing about a position string suggests it should equal the command id, and the leg entrust side treats the two as separate values.

It matters because a position string is what a caller hands back to continue from a given record. Take a row whose CmdId is "ARB" and whose PositionStr is "1007". Today the caller receives "ARB" in both properties, and passing that on as a position probably matches nothing or starts from the wrong place. Reading item.PositionStr gives "ARB" and "1007". Several commands under one strategy also become distinguishable by position, where today they all report the same one.

The update path has a related gap. UpdateTradeCmdCore receives strategyType but never uses it; the converted command goes into update.Param with whatever CmdId the mapper took from the caller's object. Adding a command stores the strategy type as CmdId, so an update should describe the same record in the same terms. If the caller's command carries CmdId "X" while strategyType is "ARB", the update object says "X" today and will say "ARB". Whether the queue service writes that column or uses it to find the row still has to be checked, but in either case the value used when the record was added is the consistent one.

For leg entrusts the loss is on the way in. InsertEntrust copies the price, the ordered amount and the status, but never touches BusinessAmount, WithdrawAmount, Hedge or ErrorMessage on the row. The query side reads BusinessAmount, WithdrawAmount and Hedge back out, and probably the error text too, so callers receive fields that look meaningful but were never supplied. An entrust of 5 with 3 filled, 2 withdrawn and HedgeType 49 leaves those row fields at their defaults today, most likely zero. With the values carried over, the row holds 3, 2 and the character '1', and the query's cast turns that back into 49.

I convert these the way their neighbours are converted. The two amounts get the same int cast as EntrustAmount, so a fractional amount would be truncated exactly as the ordered amount already is. HedgeType gets the char cast used for EntrustBs and EntrustKp. The error text is assigned directly. I leave the leg's PositionStr alone on insert, since a position is probably assigned by the store and a caller's value could interfere with that.

One alternative is to correct things on the reading side only, for instance by hiding the hedge and filled amounts because they are not reliable. That would discard information the entrust object already has, and the row type already has a place for it. Another is to make callers set CmdId before they update, but the method is handed the strategy type for a reason, and relying on every caller to repeat the step would keep the gap open. No new columns or selectors are needed for any of this.

Two comments have to follow the behaviour. The one listing renamed fields on insert should also name HedgeType and ErrorMsg, and the one in the leg query saying that Hedge is never set would become false. Rows already stored are not repaired: their hedge and amounts stay whatever they were, and only new inserts carry the real values.

A test should add a command, query it, and check that PositionStr equals the value stored with the row and differs from CmdId. Another should update with a command whose CmdId differs from strategyType and inspect the CmdId sent to the queue service. For legs, a round trip with distinct non-zero filled and withdrawn amounts, a hedge type and an error text should return all four unchanged; distinct numbers matter, because equal ones would hide a swap.

@@ -91,7 +91,11 @@
             // This cast relies on UpdateCmdAction and UpdateType sharing numeric values. An action
             // with value 2 becomes whichever UpdateType has value 2.
             update.UpdateType = (UpdateType)action;
-            update.Param = TradeCmdMapper.Cast(tradeCmd);
+            // The strategy type is the record's CmdId here too, as it is when the command is
+            // added. A different CmdId on the caller's command must not reach the update.
+            TradeCmd cmd = TradeCmdMapper.Cast(tradeCmd);
+            cmd.CmdId = strategyType;
+            update.Param = cmd;
 
             return SqlQueueService.GetInstance().UpdateSync(update, id, 18);
         }
@@ -113,7 +117,9 @@
                 {
                     TALBERIATradeCmd pTradeCmd = new TALBERIATradeCmd();
                     pTradeCmd.CmdId = item.CmdId;
-                    pTradeCmd.PositionStr = item.CmdId;
+                    // The row's own position, so that the caller can pass it back to continue the
+                    // query from this command.
+                    pTradeCmd.PositionStr = item.PositionStr;
                     pTradeCmd.CombiNo = item.CombiNo;
                     pTradeCmd.EntrustAmount = item.EntrustAmount;
                     // These casts keep only the low byte, because the default context is
@@ -156,8 +162,9 @@
         public int InsertEntrust(string id, string strategyType, TALBERIAEntrust entrust)
         {
             // Several fields change names when stored. The strategy type becomes CmdId, ConfirmNo
-            // becomes ConfirmId, Code becomes EntrustCode and FuturesDirection becomes EntrustKp.
-            // QueryLegEntrust reverses each of these.
+            // becomes ConfirmId, Code becomes EntrustCode, FuturesDirection becomes EntrustKp,
+            // HedgeType becomes Hedge and ErrorMsg becomes ErrorMessage.
+            // QueryLegEntrust reverses each of these. PositionStr is not taken from the entrust.
             CmdLegEntrustInfo info = new CmdLegEntrustInfo();
             info.CmdId = strategyType;
             info.ChildCmdId = entrust.ChildCmdId;
@@ -170,6 +177,12 @@
             info.FundAccount = entrust.FundAccount;
             info.EntrustPrice = entrust.EntrustPrice;
             info.EntrustAmount = (int)entrust.EntrustAmount;
+            // The filled and withdrawn amounts, the hedge type and the error text are read back by
+            // QueryLegEntrust, so they have to be stored with the leg.
+            info.BusinessAmount = (int)entrust.BusinessAmount;
+            info.WithdrawAmount = (int)entrust.WithdrawAmount;
+            info.Hedge = (char)entrust.HedgeType;
+            info.ErrorMessage = entrust.ErrorMsg;
             info.EntrustBs = (char)entrust.EntrustBs;
             info.EntrustKp = (char)entrust.FuturesDirection;
             info.EntrustStatus = (char)entrust.EntrustStatus;
@@ -210,7 +223,7 @@
                 pInfo.BusinessAmount= item.BusinessAmount;
                 pInfo.WithdrawAmount= item.WithdrawAmount;
                 pInfo.FuturesDirection = (sbyte)item.EntrustKp;
-                // InsertEntrust never sets Hedge, so this value is whatever the stored row holds.
+                // Hedge holds the HedgeType that InsertEntrust stored with the leg.
                 pInfo.HedgeType = (sbyte)item.Hedge;
                 pInfo.EntrustStatus = (sbyte)item.EntrustStatus;
                 pInfo.InitDate = item.InitDate;
